When the weapon reveal popup hides, it builds its completion callback in three near-identical branches. Each branch turns the weapon sprite back on and calls the caller's callback, and two of them also raise OnMultipleChestsOpened. Any later change to that cleanup has to be repeated three times. The hide logic should state only what differs between the cases, without changing behaviour or the order of calls.

Today Hide picks one of three anonymous delegates for onFinishedCallback. If the popup came from the roulette and there is more than one reward, and CurrentRewardIndex is still below CurrentForGetRewards.Count, the delegate does three things in order: it reactivates weaponSprite, reopens the roulette popup, then invokes onFinished. If it is the last of several roulette rewards, the delegate reactivates the sprite, invokes onFinished, then raises OnMultipleChestsOpened. In every other case, it reactivates the sprite, invokes onFinished, and raises the event only if the captured isFromRoulette is true. Every branch repeats the sprite reactivation and the null-checked onFinished call, and the event raise appears twice with slightly different guards. That makes it easy to change one path and forget the others.

Looked at closely, the three delegates differ only in two decisions. One is whether the roulette reopens, which happens before onFinished. The other is whether OnMultipleChestsOpened fires, which happens after it. The second branch always runs with isFromRoulette true. So the event fires exactly when the popup came from the roulette and the roulette is not being reopened. I will compute both booleans once and build the callback in a single private factory method that takes onFinished and the two flags. I prefer a factory over collapsing everything into one inline delegate. It keeps Hide short, and the flags are captured as plain values at hide time, which is what the current delegates do.

Timing has to be kept. The current code reads IsWeaponOpenPopupShowedFromRoulette again after CallBackAfterScrollEnd has been invoked. That callback may change state, so the new read stays below that block rather than moving up. The rest of the condition still short-circuits on isFromRoulette first, so a non-roulette hide never touches CurrentForGetRewards, as before. The index comparison is still evaluated when the hide starts, not when the hide animation ends. The null check on OnMultipleChestsOpened still happens inside the callback, so subscribers added during the animation are still seen. The comments that explain the sprite reactivation and the roulette reopening move with the logic they describe.

Two examples. A roulette hide with three rewards and CurrentRewardIndex 1 gives reopenRoulette true and notification false. The callback reactivates the sprite, shows PopupType.Roulette, then calls onFinished, which matches the first old branch. The same hide with CurrentRewardIndex 3 gives reopenRoulette false and notification true. The callback reactivates the sprite, calls onFinished, then raises the event, which matches the second branch. A single roulette reward (Count 1) also gets notification true, which matches the old else branch with isFromRoulette true. A card reward gets false for both, so only the sprite and onFinished run.

A test should drive Hide through these four cases and check three things: the order of the roulette reopen, onFinished and the event; that the sprite is active afterwards; and that a non-roulette hide never raises OnMultipleChestsOpened.

@@ -244,45 +244,15 @@
             SingletonMonoBehaviour<AudioManager>.Instance.IsMusicEnabledCustom = true;
         }
 
+        // Read now, after the roulette callback above, so the callback uses the values as they
+        // were when the hide started.
+        bool isFromRoulette = CachedProgressManager.IsWeaponOpenPopupShowedFromRoulette;
         // With several roulette rewards, the roulette reopens while rewards remain. After the last
-        // one, OnMultipleChestsOpened fires.
-        if(CachedProgressManager.IsWeaponOpenPopupShowedFromRoulette && CachedRouletteManager.CurrentForGetRewards.Count > 1) {
-            if(CachedRouletteManager.CurrentRewardIndex < CachedRouletteManager.CurrentForGetRewards.Count) {
-                onFinishedCallback = delegate (GUIControl control) {
-                    // ArrivalOnMatrixCompleate deactivates the sprite, so every hide path turns it
-                    // back on.
-                    weaponSprite.gameObject.SetActive(true);
-                    GUIManager.ShowPopup(PopupType.Roulette);
-                    if(onFinished != null) {
-                        onFinished.Invoke(control);
-                    }
-                };
-            } else {
-                onFinishedCallback = delegate (GUIControl control) {
-                    weaponSprite.gameObject.SetActive(true);
-
-                    if(onFinished != null) {
-                        onFinished.Invoke(control);
-                    }
-                    if(OnMultipleChestsOpened != null) {
-                        OnMultipleChestsOpened();
-                    }
-                };
-            }
-        } else {
-            // Read now, so the callback uses the value as it was when the hide started.
-            bool isFromRoulette = CachedProgressManager.IsWeaponOpenPopupShowedFromRoulette;
-            onFinishedCallback = delegate (GUIControl control) {
-                weaponSprite.gameObject.SetActive(true);
-
-                if(onFinished != null) {
-                    onFinished.Invoke(control);
-                }
-                if(isFromRoulette && OnMultipleChestsOpened != null) {
-                    OnMultipleChestsOpened();
-                }
-            };
-        }
+        // one, or after a single roulette reward, OnMultipleChestsOpened fires.
+        bool reopenRoulette = isFromRoulette
+            && CachedRouletteManager.CurrentForGetRewards.Count > 1
+            && CachedRouletteManager.CurrentRewardIndex < CachedRouletteManager.CurrentForGetRewards.Count;
+        onFinishedCallback = CreateHideCallback(onFinished, reopenRoulette, isFromRoulette && !reopenRoulette);
 
         base.Hide(onFinishedCallback, immediately, delay, callInvokes);
     }
@@ -295,6 +265,26 @@
         spriteTween.SetBeginStateImmediately();
         tweenTransform.SetBeginStateImmediately();
         tweenTransform.enabled = false;
+    }
+
+    /// <summary>
+    /// Builds the hide callback: the roulette reopens before onFinished, the chests event fires
+    /// after it.
+    /// </summary>
+    private System.Action<GUIControl> CreateHideCallback(System.Action<GUIControl> onFinished, bool reopenRoulette, bool notifyChestsOpened) {
+        return delegate (GUIControl control) {
+            // ArrivalOnMatrixCompleate deactivates the sprite, so every hide path turns it back on.
+            weaponSprite.gameObject.SetActive(true);
+            if(reopenRoulette) {
+                GUIManager.ShowPopup(PopupType.Roulette);
+            }
+            if(onFinished != null) {
+                onFinished.Invoke(control);
+            }
+            if(notifyChestsOpened && OnMultipleChestsOpened != null) {
+                OnMultipleChestsOpened();
+            }
+        };
     }
 
     #region Main sequence
